The WeChat test class mostly checks the paths where things go right, and a few checks are weaker than they look. If the python stand-in fails to start, the fixture says nothing and every test fails later with an unrelated error. Several behaviours have no test at all:
- a young cached token that the QR-code check refuses
- a template send with a good token, which should not retry
- a follower who subscribes after the first refresh
- the follower list fetched with a good token
- a server-check signature made over the wrong timestamp or nonce
- an event other than subscribe

The scheduler check also passes when LastExecuteTime was never written. These cases need coverage.

The fixture starts python3 and polls the status path up to 50 times. If the stub never answers, the constructor returns anyway, and the file's own comment says the tests then fail on their first request. In practice that means a taken port or a crash in the stub script shows up as a WebException inside whichever test runs first. The same happens in every other test of the class, and nothing says the stand-in is the cause. The fix belongs in the fixture. It should look at process.HasExited on each round and report the exit code if the process is gone. After the last round it should stop the process and throw with the URL it was waiting on. xUnit then reports the fixture failure with that message on every test of the class, which is what a maintainer needs to see.

The token test covers three paths: a first fetch, a young token that the QR-code check accepts, and an old token that is replaced without checking. It never covers the fourth: a young token that the QR check refuses. The comment "still young: checked by making a QR code, and kept" implies the check exists so that a bad young token is not kept, and nothing pins that down. I can set this up without any new stub control path. After a first CachedToken, I overwrite the row's Token with 'stale', a value the stub never issued, and leave CreateTime alone so the token stays young. Today nothing is asserted about that case. The new test expects the calls "/cgi-bin/token 0", "/cgi-bin/qrcode/create 40001", "/cgi-bin/token 0" in that order, a new token different from both 'stale' and the first one, and that new value stored under AppId. A further CachedToken should then end with "/cgi-bin/qrcode/create 0" and hand back the same token. The existing test already asserts that two fetches give different tokens, so the NotEqual against the first token rests on stub behaviour the file already relies on.

The old-token test also gets a row count. It reads the refreshed token with an unqualified "select Token from GongZhongHaoToken". That proves nothing if the refresh inserts a second row and the old one happens to come back first. Asserting that count(*) is 1 after the refresh sharpens it. The template test's comment already assumes the refresh updates the one row. The count comes back through ExecuteScalar as some integer type, probably a long for SQLite, so I compare it through Convert.ToInt32.

The scheduler test ends with Assert.NotEqual("", ...LastExecuteTime...). The row is inserted without a LastExecuteTime, so if the scheduler never ran it, the column stays null. ExecuteScalar then probably returns DBNull.Value, as ADO.NET does, and that is not equal to "", so the check passes. Take an untouched row: today the assert passes on DBNull. With the new check, Convert.ToString(DBNull.Value) gives "", DateTime.TryParse("") is false, and the test fails, which is what it should do. A stored "2024-05-01 10:00:00" parses and passes. This only tightens the check: every value that parses as a date is also non-empty.

For followers, the existing test subscribes two people and refreshes twice, which proves the refresh adds no duplicates. It does not prove that a later refresh picks up someone new. A refresh that only ever inserted on an empty table would pass it. The new case subscribes oFollower1, refreshes, subscribes oFollower6, refreshes again, and expects exactly those two OpenIds in order, each under AppId. I leave out a call-sequence assert here, because RefreshUserList may make calls besides user/get and the rows are what matter.

GetBindOpenIdList is only tested with a stale token, where it retries once and gives up. The normal path has no test: a token from CachedToken should list the subscribed follower after one "/cgi-bin/user/get 0" and no refetch. I use Assert.Contains on the result. The method probably returns a list of openid strings, since the existing test passes it to Assert.Empty, and Contains reads the same way for a list or an array.

SendMessageByEx's calls are only checked when the first send is refused. The new test sends with the token that CachedToken stored and expects the calls to be "/cgi-bin/token 0" then "/cgi-bin/message/template/send 0". It also expects the stored token to be unchanged, and a single sent message to oFollower8 with template_id T1 and "您好" in data.first. Those field names follow WeChat's template format, the same format whose keyword1 and remark fields the existing test reads. I do not assert anything about newToken here, because what the method hands back when no refresh happened is not something the file shows.

Several places read the stub's sent list through Get("/stub/status")["sent"]. The new tests read it too, so the fixture gets a small Sent() that returns it as a JArray. The subscribe test switches to it and gains no new dependency. Calls() stays as it is.

The server-check theory only varies the token. A handler that checked only that the token was among the sorted parts, or that ignored the timestamp or nonce, would still pass it. I add the signed timestamp and signed nonce as theory parameters, while the request keeps sending timestamp 1700000000 and nonce n1. A signature over "wxgzh-test", "1700000001", "n1" does not match what the handler computes from the request, so the expected body is "". The same goes for a signature over nonce "n2". The two existing rows keep their meaning with the extra columns filled in with the values they used before. The closing comment changes to say that any other token, timestamp or nonce gives an empty body.

On events, only subscribe is tested. An unsubscribe for a known follower, with a token cached, must not send the mini-program card, so the new test asserts that the stub's sent list is empty. I do not assert the response body or the API calls for unsubscribe, because the file gives no basis for what the handler writes or fetches in that case. The subscribe test gains a check that the sent message's msgtype is miniprogrampage, next to the existing appid and pagepath checks.

I considered adding stub control paths, for example one that invalidates tokens or removes a follower. That would need changes to the python stand-in, which this class does not own. Every new case here uses only paths the file already calls: reset, status, subscribe, and the token, QR, user and template APIs. Editing the token table directly is the same technique the old-token test already uses with CreateTime.

Every existing assertion stays. The only replaced assertions are the scheduler's NotEqual, which becomes a stricter parse, and the theory, which keeps its two rows with the added columns. The constructor's reset and schema reload still give each new test an empty token table and no followers, so the exact call sequences start from nothing.

@@ -52,13 +52,18 @@
             // Dispose can kill.
             process = Process.Start(new ProcessStartInfo("python3", script + " --port " + new Uri(Url).Port) { UseShellExecute = false });
             // Polls the status path up to 50 times, 100 ms apart (about 5 seconds). If the stub
-            // never answers, the constructor still returns and the tests fail on their first
-            // request.
+            // exits or never answers, the fixture fails at once with the reason, instead of every
+            // test failing later on its first request.
             for (int i = 0; i < 50; i++)
             {
+                if (process.HasExited)
+                    throw new InvalidOperationException("The WeChat stand-in " + script + " exited with code " + process.ExitCode + " before answering.");
                 try { Get("/stub/status"); return; }
                 catch (WebException) { System.Threading.Thread.Sleep(100); }
             }
+            if (!process.HasExited)
+                process.Kill();
+            throw new InvalidOperationException("The WeChat stand-in " + script + " did not answer on " + Url + " within 5 seconds.");
         }
 
         public JObject Get(string pathAndQuery)
@@ -75,6 +80,12 @@
             // whole sequences.
             return Get("/stub/status")["calls"].Where(c => !((string)c["path"]).StartsWith("/stub/"))
                 .Select(c => (string)c["path"] + " " + (string)c["errcode"]).ToList();
+        }
+
+        /// <summary>The messages the stand-in accepted for sending, oldest first.</summary>
+        public JArray Sent()
+        {
+            return (JArray)Get("/stub/status")["sent"];
         }
 
         public void Dispose()
@@ -146,7 +157,26 @@
             string newToken = CachedToken();
             Assert.NotEqual(token, newToken);
             Assert.Equal(newToken, DbEntry.ExecuteScalar("select Token from GongZhongHaoToken", Conn));
+            // The refresh replaces the cached row instead of adding a second one.
+            Assert.Equal(1, Convert.ToInt32(DbEntry.ExecuteScalar("select count(*) from GongZhongHaoToken", Conn)));
             Assert.Equal(new[] { "/cgi-bin/token 0", "/cgi-bin/qrcode/create 0", "/cgi-bin/token 0" }, wx.Calls());
+        }
+
+        [Fact]
+        public void YoungTokenThatTheQrCodeCheckRefusesIsReplaced()
+        {
+            string token = CachedToken();
+            // The cached token stays young, but the stub never issued this value, so the QR code
+            // check is refused with 40001 and a new token has to be fetched and stored.
+            DbEntry.ExecuteNonQuery("update GongZhongHaoToken set Token = 'stale' where AppId = '" + AppId + "'", Conn);
+            string newToken = CachedToken();
+            Assert.NotEqual("stale", newToken);
+            Assert.NotEqual(token, newToken);
+            Assert.Equal(newToken, DbEntry.ExecuteScalar("select Token from GongZhongHaoToken where AppId = '" + AppId + "'", Conn));
+            Assert.Equal(new[] { "/cgi-bin/token 0", "/cgi-bin/qrcode/create 40001", "/cgi-bin/token 0" }, wx.Calls());
+            // The replacement is young and valid, so the next call checks it and keeps it.
+            Assert.Equal(newToken, CachedToken());
+            Assert.Equal("/cgi-bin/qrcode/create 0", wx.Calls().Last());
         }
 
         [Fact]
@@ -174,8 +204,10 @@
             // The token fetch goes to /stub/gettoken, so it is excluded from Calls() and has to be
             // read from the unfiltered log, where it is the second entry.
             Assert.Equal("/stub/gettoken", (string)wx.Get("/stub/status")["calls"][1]["path"]);
-            // A filled LastExecuteTime shows the scheduler ran the row and recorded it.
-            Assert.NotEqual("", DbEntry.ExecuteScalar("select LastExecuteTime from AppServicesForm", Conn));
+            // A LastExecuteTime that reads as a date shows the scheduler ran the row and recorded
+            // it. A null column comes back empty here and fails, like an empty one.
+            DateTime ran;
+            Assert.True(DateTime.TryParse(Convert.ToString(DbEntry.ExecuteScalar("select LastExecuteTime from AppServicesForm", Conn)), out ran));
         }
 
         [Fact]
@@ -194,6 +226,21 @@
         }
 
         [Fact]
+        public void FollowerWhoSubscribesLaterIsAddedByTheNextRefresh()
+        {
+            Subscribe("oFollower1");
+            string token = CachedToken(), newToken;
+            WeiXinServiceBase.GetInstance().RefreshUserList(Conn, null, token, "", AppId, out newToken);
+            // A follower who arrives after the first refresh has to be picked up by the next one,
+            // next to the row that is already there.
+            Subscribe("oFollower6");
+            WeiXinServiceBase.GetInstance().RefreshUserList(Conn, null, token, "", AppId, out newToken);
+            DataTable dt = DbEntry.GetDataTable("select OpenId, AppId from GongZhongHaoUser order by OpenId", Conn);
+            Assert.Equal(new[] { "oFollower1", "oFollower6" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["OpenId"]));
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal(AppId, r["AppId"]));
+        }
+
+        [Fact]
         public void FollowersListWithABadTokenAndNoTokenToBeHadEnds()
         {
             // the refresh updates no row here, so it gives no token: one retry, then an empty list
@@ -202,6 +249,17 @@
             // The stale token is refused at user/get with errcode 40001, and the single token
             // refetch that follows is not followed by a second user/get.
             Assert.Equal(new[] { "/cgi-bin/user/get 40001", "/cgi-bin/token 0" }, wx.Calls());
+        }
+
+        [Fact]
+        public void FollowersListWithAGoodTokenGivesTheFollowers()
+        {
+            Subscribe("oFollower7");
+            string token = CachedToken(), newToken;
+            var openIds = WeiXinServiceBase.GetInstance().GetBindOpenIdList(token, out newToken);
+            Assert.Contains("oFollower7", openIds);
+            // A good token is used as given: one user/get, no refusal and no token refetch.
+            Assert.Equal(new[] { "/cgi-bin/token 0", "/cgi-bin/user/get 0" }, wx.Calls());
         }
 
         [Fact]
@@ -248,6 +306,24 @@
         }
 
         [Fact]
+        public void TemplateMessageWithAGoodTokenIsSentOnce()
+        {
+            Subscribe("oFollower8");
+            string token = CachedToken();
+            var entity = new WeiXinEntitySend { ToUser = "oFollower8", TemplateId = "T1", FirstStr = "您好", KeyWord_1 = "消息提醒", Remark = "查看详情" };
+            string returnMsg, newToken;
+            Assert.True(WeiXinServiceBase.GetInstance().SendMessageByEx(token, "oFollower8", WeiXinTemplateBase.GetInstance().GetSendDataStr(entity), out returnMsg, out newToken, Conn, AppId, Secret));
+            // Nothing is refused, so nothing is refetched: the stored token stays the cached one
+            // and the message goes out on the first attempt.
+            Assert.Equal(token, DbEntry.ExecuteScalar("select Token from GongZhongHaoToken", Conn));
+            Assert.Equal(new[] { "/cgi-bin/token 0", "/cgi-bin/message/template/send 0" }, wx.Calls());
+            JToken sent = wx.Sent().Single();
+            Assert.Equal("oFollower8", (string)sent["touser"]);
+            Assert.Equal("T1", (string)sent["msg"]["template_id"]);
+            Assert.Equal("您好", (string)sent["msg"]["data"]["first"]["value"]);
+        }
+
+        [Fact]
         public void DeviceMiniProgramCodeGivesTheOpenId()
         {
             // The stub issues a login code for the device mini-program's app id. The handler
@@ -287,20 +363,24 @@
         }
 
         [Theory]
-        [InlineData("wxgzh-test", "e1c0ffee")]
-        [InlineData("wxgzh", "")]
-        public void ServerCheckEchoesEchostrOnlyForTheConfiguredToken(string token, string echo)
+        [InlineData("wxgzh-test", "1700000000", "n1", "e1c0ffee")]
+        [InlineData("wxgzh", "1700000000", "n1", "")]
+        [InlineData("wxgzh-test", "1700000001", "n1", "")]
+        [InlineData("wxgzh-test", "1700000000", "n2", "")]
+        public void ServerCheckEchoesEchostrOnlyForTheConfiguredToken(string token, string signedTimestamp, string signedNonce, string echo)
         {
             // Builds the signature the way WeChat signs server checks: sort the token, timestamp
             // and nonce by ordinal, concatenate them, take the SHA-1 and write it as lowercase
-            // hex.
-            string[] parts = { token, "1700000000", "n1" };
+            // hex. The request always carries timestamp 1700000000 and nonce n1, so a signature
+            // over another timestamp or nonce must not match.
+            string[] parts = { token, signedTimestamp, signedNonce };
             Array.Sort(parts, StringComparer.Ordinal);
             string signature = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(string.Concat(parts)))).Replace("-", "").ToLower();
             var req = new FakeRequest("signature=" + signature + "&timestamp=1700000000&nonce=n1&echostr=e1c0ffee");
             new wxinterface().ProcessRequest(req.Context);
             // The handler answers with echostr only when the signature matches the configured
-            // token. Signed with any other token, it writes an empty body.
+            // token and the request's timestamp and nonce. Signed with any other token, timestamp
+            // or nonce, it writes an empty body.
             Assert.Equal(echo, req.Text());
         }
 
@@ -318,12 +398,27 @@
             // The event is acknowledged with "success", and the card goes out separately through
             // the stub's send API.
             Assert.Equal("success", req.Text());
-            JToken sent = wx.Get("/stub/status")["sent"].Single();
+            JToken sent = wx.Sent().Single();
             Assert.Equal("oFollower5", (string)sent["touser"]);
+            Assert.Equal("miniprogrampage", (string)sent["msg"]["msgtype"]);
             Assert.Equal("YOUR_MINI_APPID_ZHIHUIQIAOLIANG", (string)sent["msg"]["miniprogrampage"]["appid"]);
             Assert.Equal("pages/tab/index?gzhopenid=oFollower5", (string)sent["msg"]["miniprogrampage"]["pagepath"]);
             // The send used the token that CachedToken had stored, with no new fetch.
             Assert.Equal(token, (string)wx.Get("/stub/status")["calls"].Last()["query"]["access_token"]);
         }
+
+        [Fact]
+        public void UnsubscribeEventSendsNoCard()
+        {
+            Subscribe("oFollower9");
+            CachedToken();
+            // The same event shape as a subscribe, but the follower is leaving.
+            string xml = "<xml><ToUserName><![CDATA[gh_1]]></ToUserName><FromUserName><![CDATA[oFollower9]]></FromUserName>" +
+                "<MsgType><![CDATA[event]]></MsgType><Event><![CDATA[unsubscribe]]></Event></xml>";
+            var req = new FakeRequest("", xml);
+            new wxinterface().ProcessRequest(req.Context);
+            // Only a subscribe earns the mini-program card; leaving sends nothing.
+            Assert.Empty(wx.Sent());
+        }
     }
 }
